Turning sheet publishing on first waits for the document metadata, and nothing can call that wait off. If the user switches sheet publishing off again, or disconnects the project or document, while the wait is running, the sheets are still handed over for publishing once the metadata is ready. Switching off and on again during one wait even hands them over twice. Turning off or disconnecting during the wait should drop the start, end its progress display without an error and leave the toggle off. A start waiting for another open document must not be affected.

The start of sheet publishing has a gap in the middle. The panel goes to "streaming", a progress run is already under way, and then the method awaits metadataManager.WaitForCompletionAsync(). When that returns true, the continuation goes straight to sheetPublishingService.PublishSheets with the state it took before the wait. It never asks whether the user still wants the sheets published.

The off path does only one thing that could reach that start: it cancels SheetSetCancellationTokenSource on the state. By its own comment, that is meant for sheet publishing work listening to the token. During the metadata wait there is no such work yet, and the wait takes no token. So the cancel lands before there is anything to stop, and the later hand-over goes ahead regardless. Whether the service starts with a fresh source is its own affair, but it probably does, since otherwise one stop would block every later start.

Two sequences make this concrete. Take on, then off, with the wait returning true afterwards. Under the present lines the off cancels the source, the continuation resumes, the condition is true and PublishSheets is called although the toggle was switched off. Under the new lines the off removes the waiting start and reports the stream finished; the continuation finds its start gone and returns without publishing.

The second sequence is on, off, on within a single wait. At present both continuations see true and PublishSheets is called twice for the same state. With the change, the off removes the first start and the second on records its own. The first continuation finds a different marker under the state and returns, and the second finds its own and publishes, so there is one call.

The smallest fix would be to look at PublishingSheets after the await. I reject it because of that second sequence: the property is true again when the first continuation resumes, so both would still publish. It also belongs to the panel, while the waiting start belongs to a particular document, and the active document may have changed in the meantime. Checking the existing token source is no better: it may still be cancelled from an earlier stop when a new start begins, which would make a legitimate start look abandoned.

So I record each waiting start explicitly, keyed by its DocumentState, with a fresh object as its marker. Keying by state matters because users can have several documents open. Turning sheets off in one document has no business dropping a start that is waiting for another, and a single field would either do that or let one document's start overwrite the other's. This relies on DocumentState comparing by reference, which is probably so but worth confirming.

Both sides go through one method that takes the start out of the dictionary under a lock. The continuation passes its own marker and succeeds only if that marker is still the recorded one; calling off passes none and takes whatever is there. Because checking and removing happen together, either the publish or the calling off gets the start, never both. The command probably runs and resumes on the UI thread, but I don't want correctness to depend on which thread a disconnect arrives from, and the lock is cheap.

Progress needs care, because a run has already begun when the wait does. A start that is called off must end that run, otherwise the progress display would hang. I report it from the off side, immediately, using the reporter's finished signal and no error result, since the user's choice is not a failure. Reporting from the stale continuation would be worse: in the on, off, on case it would end the newer run. The remaining step is to check that the reporter accepts a finished signal without a preceding publishing result.

Disconnecting has the same gap. DisconnectStreamingProject clears the project, the project list's disconnected entry either raises the document disconnect or sets the placeholder project, and the disconnect command raises the event directly. None of these touches a waiting start, so it would go on to publish for a state with no real project. Each now calls off the start for the active document first. The two places that raise the event share one small method, so that neither can forget it.

I leave picking a different real project alone. There the state still has somewhere to publish to, and deciding whether the start should follow the new project is a separate question. When a start is dropped by a disconnect, the toggle is also set to false, so the panel doesn't claim that sheets are being published. On the ordinary off path that assignment probably repeats a value already set, which does no harm. If nothing is waiting, the calling-off method returns without setting or reporting anything, so a stop during real publishing behaves as it does now.

If the metadata wait throws, the recorded start stays behind. That is tolerable: the next start for the same state overwrites it, and turning off takes it and ends the progress run, which is more than happens today. A second on without an off in between also replaces the first marker, so only the latest start publishes. The branch for a false result keeps its meaning, because the result is stored in a local and tested after the ownership check.

A test should hold the metadata wait open and drive the command. On, off, complete with true must give no PublishSheets call, one finished signal and no error result. On, off, on, complete must give exactly one call. A false result with no interruption must still give the error outcome. Two states with one called off must still publish the other, and a disconnect during the wait must leave PublishingSheets false with nothing published.

@@ -3,7 +3,8 @@
  * from DocumentStateManager, to Revit external events, and to modal dialogs. The streaming,
  * publishing and sheet-publishing toggles check readiness before they change DocumentState flags.
  * Turning sheet publishing on waits for MetadataManager before it hands the state to
- * SheetPublishingService. An asset-name modal requested while the asset list is syncing is parked
+ * SheetPublishingService; turning it off or disconnecting during that wait calls the start off.
+ * An asset-name modal requested while the asset list is syncing is parked
  * in one of two flags: OnAssetsListReady opens it and OnAssetsListSyncFailed drops it. Blocking
  * modals are shown from worker threads or a later dispatch, so the handler that asked for them
  * returns first.
@@ -67,6 +68,12 @@
     /// </summary>
     private bool pendingGeometryNameModal;
     private bool pendingSheetNameModal;
+    /// <summary>
+    /// Sheet publishing starts that are still waiting for the metadata, at most one per document.
+    /// The value identifies the start, so an older one can tell that it was replaced. Also serves
+    /// as its own lock.
+    /// </summary>
+    private readonly Dictionary<DocumentState, object> pendingSheetStarts = new();
 
     public RevitNoodleProjectViewModel(
         NoodleViewModel noodleViewModel,
@@ -136,7 +143,7 @@
         EditRevitSheetSetCommand = new RelayCommand(
             EditRevitSheetSet);
         DisconnectProjectCommand = new RelayCommand(
-			() => disconnectDocEvent.Raise());
+            DisconnectDocument);
 
         // RaiseIfNotPending and the IsPending can-execute together stop a second placement request
         // while one is still queued.
@@ -207,6 +214,8 @@
             return;
         }
 
+        // Without a project there is nothing left to publish the sheets to.
+        CallOffPendingSheetStart(ds);
         ds.ChangeProject(null, false, false);
     }
 
@@ -264,10 +273,11 @@
             // the disconnected placeholder.
             if (optionsMonitor.CurrentValue.AllowNoneProjectDisconnectDocument)
             {
-                disconnectDocEvent.Raise();
+                DisconnectDocument();
             }
             else
             {
+                CallOffPendingSheetStart(documentStateManager.Active);
                 documentStateManager.Active?.ChangeProject(
                     Constants.DisconnectedProject, false, false);
             }
@@ -395,9 +405,24 @@
 
             SetActivePanel("streaming");
 
+            var start = new object();
+            lock (pendingSheetStarts)
+            {
+                pendingSheetStarts[state] = start;
+            }
+
+            bool metadataReady = await metadataManager.WaitForCompletionAsync();
+
+            // The start was called off or replaced by a newer one during the wait. Its progress
+            // run has already ended or now belongs to the newer start, so nothing is reported.
+            if (!TryTakePendingSheetStart(state, start))
+            {
+                return;
+            }
+
             // If waiting for the metadata returns false, nothing is published. The reporter gets
             // an error result and a finished signal, so the progress run started above still ends.
-            if (await metadataManager.WaitForCompletionAsync())
+            if (metadataReady)
             {
                 sheetPublishingService.PublishSheets(
                     state!,
@@ -424,7 +449,48 @@
             // Cancels the sheet set's token source so that sheet publishing work listening to it
             // can stop.
             state!.SheetSetCancellationTokenSource.Cancel();
-        }
+            // A start still waiting for the metadata does not listen to that token yet.
+            CallOffPendingSheetStart(state);
+        }
+    }
+
+    /// <summary>
+    /// Drops the document's sheet publishing start if it is still waiting for the metadata, resets
+    /// the toggle and ends the start's progress run without an error. Does nothing otherwise.
+    /// </summary>
+    private void CallOffPendingSheetStart(DocumentState? state)
+    {
+        if (state == null || !TryTakePendingSheetStart(state))
+        {
+            return;
+        }
+
+        PublishingSheets = false;
+        state.ProgressReporter.ReportStreamFinished(ConversionType.Sheet);
+    }
+
+    /// <summary>
+    /// Removes the document's waiting start and returns true, so only one caller can act on it.
+    /// When a start is given, it must be the one that is waiting.
+    /// </summary>
+    private bool TryTakePendingSheetStart(DocumentState state, object? start = null)
+    {
+        lock (pendingSheetStarts)
+        {
+            if (!pendingSheetStarts.TryGetValue(state, out object? current)
+                || (start != null && !ReferenceEquals(current, start)))
+            {
+                return false;
+            }
+
+            return pendingSheetStarts.Remove(state);
+        }
+    }
+
+    private void DisconnectDocument()
+    {
+        CallOffPendingSheetStart(documentStateManager.Active);
+        disconnectDocEvent.Raise();
     }
 
     /// <summary>
